The vertex type carries a tangent and a binormal for normal mapping, but nothing helps fill them in. Whoever builds a mesh has to derive the tangent frame by hand from positions, normals and texture coordinates. That is easy to get subtly wrong: tangents not perpendicular to the normal, broken handedness on mirrored UVs, or NaNs from degenerate triangles. A default-constructed vertex simply has zero vectors. I want the vertex type itself to offer a reliable way to compute tangents and binormals for an indexed triangle list. Every mesh builder should then get a consistent, orthonormal frame without repeating the maths.

Today the struct is a plain data carrier. It has five public fields and a constructor that copies whatever the caller hands it. It also has a size property and an element array describing a 56-byte layout with Tangent at float offset 8 and Binormal at float offset 11. The doc comments on those two fields say they are the U and V texture directions. Nothing in the type makes that true. If a caller creates vertices through the default constructor, or only knows position, normal and UV, both fields stay at (0,0,0) and any normal-mapping shader that reads them gets a collapsed basis.

The program builds these vertices in more than one place. A batch fills an array sized to a mesh part's vertex count. The physics mesh keeps a tangent-frame build list and also fills arrays from mesh parts. So the tangent-frame logic probably lives, or needs to live, in several callers. The natural owner of "how do you fill in this vertex's tangent and binormal" is the vertex type itself, because it defines what those fields mean.

I want one static entry point that takes the vertex array and an int index array describing a triangle list, and overwrites Tangent and Binormal in place. Arrays of structs can be mutated element-wise, so writing vertices[v].Tangent = t works without copying the array. The positions, normals and texture coordinates are only read. That matters because a caller may have carefully smoothed normals, and I don't want to disturb them.

The algorithm is the standard per-triangle one. For each triangle I take the two position edges from vertex i0 and the matching UV deltas, then solve for the directions in which U and V increase. With det = du1*dv2 − du2*dv1 and r = 1/det, the tangent is (edge1*dv2 − edge2*dv1)*r and the raw binormal is (edge2*du1 − edge1*du2)*r. Both are accumulated onto all three corners, which weights larger triangles more. That is fine for smoothing across shared vertices. When |det| is below a tiny epsilon, the UVs are degenerate and the triangle contributes nothing rather than injecting infinities.

Per vertex I then build an orthonormal frame. First I normalize a local copy of the normal; the stored normal is left alone. Then I remove the normal component from the accumulated tangent (Gram–Schmidt) and normalize it. The binormal I take as Cross(n, t) instead of normalizing the accumulated binormal. That guarantees all three vectors are mutually perpendicular. The accumulated binormal is still useful for one thing: its sign. If Cross(n, t) points against it, the UVs are mirrored at that vertex, so I negate the binormal. This type stores the binormal explicitly rather than a handedness scalar, so this is exactly how mirrored texture halves keep correct bump direction.

Several edge cases follow. A vertex that no valid triangle touches, or whose accumulated tangent is parallel to the normal, ends up with a near-zero tangent after projection. Normalizing that would produce NaN, so I substitute any vector perpendicular to the normal. I get it by crossing with Up, or with Right when the normal is close to the Y axis. If the normal itself is zero, that cross is zero too. The helper then falls back to Right, so the tangent is always finite. In that fully degenerate case the binormal comes out zero. I accept that; there is no meaningful frame for a vertex without a normal. Index values out of range simply throw the array's own exception. I do check that the index count is a multiple of three, since a trailing partial triangle means the caller passed something other than a triangle list. Null arrays get ArgumentNullException, which needs a using for System; Math.Abs needs it as well.

I considered taking short indices as well, because XNA index buffers are often 16-bit. I'm keeping a single int overload for now. Callers holding 16-bit data can widen it, and one code path is easier to pin down. Changing the struct layout, the size or the element offsets is out of scope. Those describe a stored vertex format the device declaration depends on, and the callers using SizeInBytes and VertexElements must keep getting exactly what they get today. The class summary and the Tangent and Binormal field comments need a note that the fields can now be computed. That way the documentation points readers at the helper instead of implying the values appear by themselves.

A worked example: take one triangle with positions (0,0,0), (1,0,0), (0,1,0), UVs (0,0), (1,0), (0,1), normals all (0,0,1) and index list 0,1,2. Today, constructing these with zero tangent and binormal leaves both at (0,0,0). Under the new method, edge1 = (1,0,0), edge2 = (0,1,0), du1 = 1, dv1 = 0, du2 = 0, dv2 = 1, so det = 1. The tangent is (1,0,0) and the raw binormal (0,1,0). Cross((0,0,1),(1,0,0)) = (0,1,0) agrees in sign, so every vertex gets Tangent (1,0,0) and Binormal (0,1,0).

Now change the second UV to (−1,0), a mirrored mapping. Then du1 = −1 and det = −1. The tangent becomes (−1,0,0) and the raw binormal (0,1,0). Cross(n, t) gives (0,−1,0). That points against the accumulated binormal, so it is flipped back to (0,1,0). The frame is (−1,0,0), (0,1,0), (0,0,1), which correctly reflects the mirrored U direction.

A test should pin exactly these two cases. It should also pin a triangle with all three UVs equal, which must yield finite, unit-length tangents perpendicular to the normal. An index array of length four must throw ArgumentException. And the Position, Normal and TextureCoordinate fields must come out unchanged after the call.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Represents a vertex with position, normal, UV coordinate, tangent, and binormal information.
+    /// Tangents and binormals can be derived for an indexed triangle list with ComputeTangentFrames.
     /// </summary>
     public struct VertexPositionNormalTextureTangentBinormal
     {
@@ -28,12 +30,14 @@
         public Vector2 TextureCoordinate;
 
         /// <summary>
-        /// Tangent vector coordinates (U).
+        /// Tangent vector coordinates (U). Unit length and perpendicular to the normal when
+        /// filled in by ComputeTangentFrames.
         /// </summary>
         public Vector3 Tangent;
 
         /// <summary>
-        /// Binormal vector coordinates (V).
+        /// Binormal vector coordinates (V). Filled in by ComputeTangentFrames as the cross
+        /// product of normal and tangent, negated where the texture mapping is mirrored.
         /// </summary>
         public Vector3 Binormal;
 
@@ -56,6 +60,79 @@
             TextureCoordinate = textureCoordinate;
             Tangent = tangent;
             Binormal = binormal;
+        }
+
+        #endregion
+
+        #region Tangent Frames
+
+        /// <summary>
+        /// Computes per-vertex tangents and binormals for an indexed triangle list from the
+        /// positions, normals and texture coordinates already stored in the vertices.
+        /// </summary>
+        /// <param name="vertices">Vertices whose Tangent and Binormal fields are overwritten.</param>
+        /// <param name="indices">Triangle list indices, three per triangle.</param>
+        public static void ComputeTangentFrames(VertexPositionNormalTextureTangentBinormal[] vertices, int[] indices)
+        {
+            if (vertices == null)
+                throw new ArgumentNullException("vertices");
+            if (indices == null)
+                throw new ArgumentNullException("indices");
+            if (indices.Length % 3 != 0)
+                throw new ArgumentException("Index count must be a multiple of three.", "indices");
+
+            Vector3[] tangents = new Vector3[vertices.Length];
+            Vector3[] binormals = new Vector3[vertices.Length];
+
+            for (int i = 0; i < indices.Length; i += 3)
+            {
+                int i0 = indices[i], i1 = indices[i + 1], i2 = indices[i + 2];
+                Vector3 edge1 = vertices[i1].Position - vertices[i0].Position;
+                Vector3 edge2 = vertices[i2].Position - vertices[i0].Position;
+                Vector2 duv1 = vertices[i1].TextureCoordinate - vertices[i0].TextureCoordinate;
+                Vector2 duv2 = vertices[i2].TextureCoordinate - vertices[i0].TextureCoordinate;
+
+                float det = duv1.X * duv2.Y - duv2.X * duv1.Y;
+                if (Math.Abs(det) < 1e-12f)
+                    continue; // Degenerate texture mapping contributes no direction.
+
+                float r = 1.0f / det;
+                Vector3 t = (edge1 * duv2.Y - edge2 * duv1.Y) * r;
+                Vector3 b = (edge2 * duv1.X - edge1 * duv2.X) * r;
+                tangents[i0] += t; tangents[i1] += t; tangents[i2] += t;
+                binormals[i0] += b; binormals[i1] += b; binormals[i2] += b;
+            }
+
+            for (int v = 0; v < vertices.Length; v++)
+            {
+                Vector3 n = vertices[v].Normal;
+                if (n.LengthSquared() > 1e-12f)
+                    n.Normalize();
+
+                // Gram-Schmidt: remove the normal component so the frame is orthogonal.
+                Vector3 t = tangents[v] - n * Vector3.Dot(n, tangents[v]);
+                if (t.LengthSquared() < 1e-12f)
+                    t = PerpendicularTo(n);
+                t.Normalize();
+
+                // Keep the handedness implied by the texture mapping (mirrored UVs flip it).
+                Vector3 b = Vector3.Cross(n, t);
+                if (Vector3.Dot(b, binormals[v]) < 0.0f)
+                    b = -b;
+
+                vertices[v].Tangent = t;
+                vertices[v].Binormal = b;
+            }
+        }
+
+        /// <summary>
+        /// Returns a non-zero vector perpendicular to the given normal (or Right for a zero normal).
+        /// </summary>
+        private static Vector3 PerpendicularTo(Vector3 normal)
+        {
+            Vector3 axis = Math.Abs(normal.Y) < 0.9f ? Vector3.Up : Vector3.Right;
+            Vector3 p = Vector3.Cross(axis, normal);
+            return p.LengthSquared() < 1e-12f ? Vector3.Right : p;
         }
 
         #endregion
